An item in a scrolling list keeps treating a press as a press even after the finger has started to scroll. The hold callback goes on firing every frame while the list moves, and releasing over the same item can still produce a click. List screens need a way to opt in to having a drag end the hold and the click, with an adjustable distance so that slight finger drift is tolerated, and an optional Lua notification when it happens so pressed visuals can be undone. Items that do not opt in must behave as they do now.

The item has two jobs that pull against each other: it reports presses to Lua, and it passes drags on so the list can scroll. At present nothing connects the two. OnBeginDrag hands the event to scrollRect and does nothing else, so the press that began the drag is still regarded as live by everything that deals with holding and clicking.

The hold side is plain from Update. It gives up early only when isDown is false, isKeepDown is off or downTime has not yet passed, and its own comment says that calls continue until release. A scroll is by nature a long press with movement, so any scroll that outlasts downTime starts a stream of OnKeepDown calls. For an item that uses holding to show a tooltip or repeat an action, that fires while the user is merely moving the list.

The click side is subtler. OnPointerClick checks isPointerClick and nothing more. Because the same component receives both the click and the drag, the standard input modules, as far as I know, do not withdraw the click when dragging starts; they still deliver it if the pointer is released over the same item. A short scroll, or one where the item travels along under the finger, can therefore end in a click. Holding and clicking share the one cause, so I want one remembered fact to settle both.

That fact is a private pressCancelled, reset in OnPointerDown and set when a drag has gone far enough. I considered simply setting isDown to false when the drag begins, which would silence Update with almost no code. But isDown is a public field that the Lua wrapper reads, and today it means the pointer is down; making it false while a finger is still on the screen would change what scripts see. It would also do nothing for the click, which never looks at isDown.

Reading eventData.dragging inside OnPointerClick would be another route for the click alone, but Update has no event to consult, and the two answers could then disagree once a distance is involved. Resetting on press rather than on release matters as well: the click arrives after the pointer goes up, so clearing the state at release would forget the cancellation just before it is needed.

The behaviour has to be opt in, since some screens may rely on a hold that survives movement. isDragCancelPress defaults to false, and in that case the new helper returns at once, pressCancelled is never set, and both extended conditions reduce to the ones that exist now. The forwarding to scrollRect comes first in both drag methods, so scrolling does not depend on the option or on what a Lua callback does.

A distance is worth having because the event system's own drag threshold is shared by the whole scene and may be small for a finger on a dense screen. cancelDistance is measured from pressPosition to the current position, in screen pixels. Its default of 0 cancels as soon as the drag begins. With a larger value the drag may begin below the limit and pass it later, which is why the check has to run from OnDrag as well as from OnBeginDrag. Once the limit has been passed, moving back does not revive the press.

Take a press at 10.0 with downTime 0.5 and isKeepDown on, where the drag begins at 10.2 and the finger lifts at 12.0. Today OnKeepDown runs every frame from 10.5 until 12.0. With the option on and the distance at 0, the press is cancelled at 10.2, so OnKeepDown is never called, and a click delivered at 12.0 is ignored. Now set the distance to 30 with the press at (100, 200). A drag event at (100, 212) is 12 pixels away and leaves the hold alive; one at (100, 235) is 35 away and ends it, even if hold calls have already started.

A script that highlights the item on press probably wants to remove the highlight when the press turns into a scroll, not when the finger finally lifts. So there is an OnPointerCancel callback taking the event and param, like the other pointer callbacks. It has its own flag, isPointerCancel, because calling a function that a table does not define would likely fail, and a script may want the cancellation without the notice. It fires once per press, before any OnDrag call for the same event.

The state belongs to the item, not to a pointer, so a second finger pressing the same item starts afresh, just as it already restarts beginTime. I leave that as it is. The three new public fields can be set in the inspector, but for Lua to assign them the wrapper bindings probably have to be regenerated.

Tests should pin down that with the option off, a drag still leaves hold calls and clicks alone; that with it on, both stop and the next press works normally; that movement just under the distance does not cancel while movement exactly equal to it does; and that OnPointerCancel comes once however many drag events follow. In every case scrollRect should receive the same begin and drag events as before.

@@ -3,6 +3,8 @@
  * so the list still scrolls when a drag starts on the item. Each Lua callback fires only when its
  * flag is set and receives param. SetClass must provide the table before any enabled callback
  * runs.
+ * With isDragCancelPress set, a press that turns into a drag stops counting as a hold or a click,
+ * so scrolling the list does not trigger OnKeepDown or OnPointerClick on the item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,13 +28,32 @@
     public bool isDrag;
 
     /// <summary>
+    /// When set, dragging the pointer cancelDistance away from where it went down cancels the
+    /// press: OnKeepDown and OnPointerClick are not called again until the next press.
+    /// </summary>
+    public bool isDragCancelPress;
+
+    /// <summary>
+    /// Distance in screen pixels. 0 cancels the press as soon as the drag begins.
+    /// </summary>
+    public float cancelDistance;
+
+    /// <summary>
+    /// Enables OnPointerCancel, called once when a drag cancels the press.
+    /// </summary>
+    public bool isPointerCancel;
+
+    private bool pressCancelled;
+
+    /// <summary>
     /// While the pointer is held and isKeepDown is set, OnKeepDown is called every frame once
     /// downTime seconds of real time have passed since the press. Example: with downTime 0.5 and a
-    /// press at 10.0, calls start at 10.5 and continue until release.
+    /// press at 10.0, calls start at 10.5 and continue until release, or until a drag cancels the
+    /// press when isDragCancelPress is set.
     /// </summary>
     public void Update()
     {
-        if(!isDown || !isKeepDown)
+        if(!isDown || !isKeepDown || pressCancelled)
         {
             return;
         }
@@ -49,6 +70,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
+        pressCancelled = false;
         beginTime = Time.realtimeSinceStartup;
         if (isPointerDown)
         {
@@ -67,7 +89,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(isPointerClick)
+        // The click arrives after the release, so pressCancelled is only reset by the next press.
+        if(isPointerClick && !pressCancelled)
         {
             luaTable.Call<PointerEventData, int>("OnPointerClick", eventData, param);
         }
@@ -80,11 +103,35 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         scrollRect.OnBeginDrag(eventData);
+        CancelPressIfDragged(eventData);
+    }
+
+    /// <summary>
+    /// Checked on begin and on every drag event, because a drag can begin before the pointer has
+    /// moved cancelDistance. isDown is left alone: the pointer is still held.
+    /// </summary>
+    private void CancelPressIfDragged(PointerEventData eventData)
+    {
+        if(!isDragCancelPress || pressCancelled)
+        {
+            return;
+        }
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if(moved.magnitude < cancelDistance)
+        {
+            return;
+        }
+        pressCancelled = true;
+        if(isPointerCancel)
+        {
+            luaTable.Call<PointerEventData, int>("OnPointerCancel", eventData, param);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         scrollRect.OnDrag(eventData);
+        CancelPressIfDragged(eventData);
 
         if (isDrag)
 		{
